When a queue conversion finishes with at least one success, its progress window is never closed, so the user reads the result while a finished job still looks busy. When nothing is converted, the user gets two messages in a row: one saying everything is up to date, then a count of zero.

Every batch on this form should end the same way: the progress window closes, then exactly one outcome message appears. With nothing converted, that is the up-to-date message, and it must still carry the invalid-cookie hint when that applies. Other batches keep their present texts and confirmations.

The trouble sits in the tails of CallRequest and SearchRequest. Both await a ValueMap call, and when idListTask.success.Count is above zero they disable two controls, call CompareRequest and pass the successes to UploadHandler. Then comes an Invoke block, and inside it LittleFilter is called on the progress form only within the branch for a count of zero or less. After a run that converts something, nothing in those lines closes the form.

I considered whether UploadHandler might close it instead. It receives the queue and the success list, not the form, so it has no direct handle on that window. The workers' own form parameter is used nowhere else in their tails. I conclude that the missing close is an oversight and not a handover, and the worker has to do it.

The same block has a second fault in the opposite case. The zero branch closes the form and shows AllConversionsAreUpToDate, but it does not return, so control falls through to the second ShowInfo. That one formats UploadBridge with the success count, which is zero. The comparison of its answer with DialogResult.OK guards an empty body, so the second dialog is purely informational and contradicts the shape of the first.

Take a run with three successes and ExpirePool open. Today the two controls are disabled, the upload is handed over, and a dialog formatted with 3 appears while the progress form stays up. With the new lines the same preparation and upload happen, then the form closes, then the same text formatted with 3 appears. Only the form's fate differs.

Now take zero successes with ExpirePool.IsClosed true. Today the form closes, the up-to-date text appears, and after it a second dialog formatted with 0 that carries the Rule_InValidCookie text in full-width parentheses. With the new lines there is one dialog: the up-to-date text followed directly by that parenthesised text. If ExpirePool is not closed, the suffix is empty and the message is the plain up-to-date text.

Keeping that suffix matters. The simplest repair is an early return after the first dialog, but the cookie hint lives only in the second one, so it would disappear exactly when a user most needs to know why nothing was converted. I therefore compute the hint before choosing the text and attach it to both. DescribeQueue does this, so the two queues cannot drift apart on wording.

I could patch each tail alone by adding one LittleFilter call and one return. That leaves the deeper awkwardness: ManageRequest, ForgotRequest, PopRequest and RevertRequest each spell out the close-then-message sequence by hand, and the queue workers show how easily one of these copies goes wrong. I prefer a single FinishBatch that takes the form and the text, closes the first, and shows the second. A worker then cannot report an outcome without also closing its window.

FinishBatch returns whether the user answered OK. Most workers ignore that, as they ignore the dialog result today. PopRequest needs it, because its last dialog is a question: only OK leads to RevertRequest with the matched pairs. Returning a bool lets that case use the same path without a callback. The comparison with DialogResult.OK is the one the present lines already make, so the meaning of the answer does not move.

In PopRequest the question text is now built before the form closes, and RevertRequest is called after the Invoke block instead of inside it. Building the text calls RateRequest, which probably reads the list selection and so belongs on the UI thread. The worker is probably started from a click handler, so code after its await resumes there anyway, and the queue workers already call RateRequest after their await outside Invoke. RevertRequest still receives the same array and the same form.

Its other exit, where no group matched, simply becomes a FinishBatch call followed by the existing return. I must not turn an OK on that message into an update, and the return guarantees it. An empty matchResultList further down keeps its present course too: the question is formatted with 0, and OK still passes the empty array on.

For the remaining workers the conversion is mechanical. ManageRequest still chooses between Success_Translate with two numbers and NoSongsWereTranslated; five requested and three changed still formats as 5 and 3. ForgotRequest still shows Success_Translate unformatted after its tasks complete, and RevertRequest still shows Success_Update after the last save. In each of them the form already closes ahead of the message, so a user sees no difference.

The two queue tails also repeat the step before the upload: disable both controls, collect the names, call CompareRequest. I fold that into PrepareUpload so that what remains in each worker is only what really differs, namely which queue goes to UploadHandler. I leave the two UploadHandler calls where they are, because I would have to confirm that both queues have the same type before passing one as a parameter.

A failed background task is a separate question. Since the workers are async void, an exception before FinishBatch still escapes as it does today and the form is not closed. A try/finally around every body would cover that, but it would also raise the question of what the user should be told, so I keep it out of this work. Signatures stay untouched: other parts of the form call ManageRequest with true or false, ForgotRequest with five arguments, and RevertRequest with an array and a form, and all of those calls remain valid.

A test should pin down the order and the number of events with a substitute for the dialog and the progress form. For each queue, a positive count must give one close followed by one message containing the count, and a zero count one close followed by one up-to-date message, with and without the cookie hint. For PopRequest, OK on the question must start the update, any other answer must not, and OK on the up-to-date message must start nothing.

@@ -3,8 +3,8 @@
  * items, run the work on a pool thread, and report the outcome. Most handlers build a confirmation
  * text from a resource format string plus RateRequest's list of selected names, and ask
  * ValueItemComp.ViewAuthentication. They then create a MapItemComp progress form from AwakePool()
- * and start an async void worker. Each worker awaits Task.Run, then uses Invoke to close the
- * progress form with LittleFilter and show a BetterMessageBox. The other handlers rewrite the
+ * and start an async void worker. Workers that report an outcome end in FinishBatch, which closes
+ * the progress form with LittleFilter and shows one BetterMessageBox. The other handlers rewrite the
  * combo boxes returned by CalculateInitializer, or forward a menu item's Tag as a SOURCE value.
  */
 using Fkosoft.FontAwesome;
@@ -161,6 +161,22 @@
         }
 
         /// <summary>
+        /// Ends a batch: closes its progress form, then shows its single outcome message. Returns
+        /// true when the user answers that message with OK.
+        /// </summary>
+        private bool FinishBatch(MapItemComp progress, string message)
+        {
+            bool accepted = false;
+            Invoke(new Action(() =>
+            {
+                progress.LittleFilter();
+                accepted = BetterMessageBox.ShowInfo(ValueItemComp.AQUA_COLOR, message) == DialogResult.OK;
+            }));
+
+            return accepted;
+        }
+
+        /// <summary>
         /// Runs Convert on a pool thread; its return value is the number of items it changed.
         /// </summary>
         private async void ManageRequest(
@@ -168,23 +184,17 @@
             MapItemComp frmProgress,
             bool isChs2Cht)
         {
-            var result = await Task.Run<int>(() =>
+            int updateCount = await Task.Run<int>(() =>
             {
                 return Convert(itemInfos, frmProgress, isChs2Cht);
             });
 
-            Invoke(new Action(() =>
-            {
-                frmProgress.LittleFilter();
-
-                int updateCount = result;
-                // Reports both the total requested (itemInfos.Length) and the number changed. For
-                // example, 5 requested and 3 changed formats as (5, 3), while a result of 0
-                // switches to the NoSongsWereTranslated text.
-                string message = updateCount > 0 ? string.Format(MusicTagWinApp.Properties.Resources.Success_Translate(), itemInfos.Length, updateCount)
-                    : MusicTagWinApp.Properties.Resources.NoSongsWereTranslated();
-                BetterMessageBox.ShowInfo(ValueItemComp.AQUA_COLOR, message);
-            }));
+            // Reports both the total requested (itemInfos.Length) and the number changed. For
+            // example, 5 requested and 3 changed formats as (5, 3), while a result of 0
+            // switches to the NoSongsWereTranslated text.
+            string message = updateCount > 0 ? string.Format(MusicTagWinApp.Properties.Resources.Success_Translate(), itemInfos.Length, updateCount)
+                : MusicTagWinApp.Properties.Resources.NoSongsWereTranslated();
+            FinishBatch(frmProgress, message);
         }
 
         /// <summary>
@@ -247,12 +257,7 @@
 
                 // Success_Translate() is shown here without format arguments, unlike its use in
                 // ManageRequest.
-                Invoke(new Action(() =>
-                {
-                    reg.LittleFilter();
-                    BetterMessageBox.ShowInfo(ValueItemComp.AQUA_COLOR, MusicTagWinApp.Properties.Resources.Success_Translate());
-
-                }));
+                FinishBatch(reg, MusicTagWinApp.Properties.Resources.Success_Translate());
             }
         }
 
@@ -271,33 +276,11 @@
 
             if (idListTask.success.Count > 0)
             {
-                _WatcherGetter.Enabled = false;
-                helperGetter.Enabled = false;
-                string nf = RateRequest();
-                List<DownloadFilter> nameFailPage = idListTask.failure;
-                CompareRequest(nf, nameFailPage);
+                PrepareUpload(idListTask.failure);
                 UploadHandler(PoolMap.ValidTokens, idListTask.success);
             }
-            Invoke(new Action(() =>
-            {
-                // The progress form is closed here only when nothing succeeded. The count dialog
-                // below is shown in both cases.
-                if (idListTask.success.Count <= 0)
-                {
-                    key.LittleFilter();
-                    BetterMessageBox.ShowInfo(ValueItemComp.AQUA_COLOR, MusicTagWinApp.Properties.Resources.AllConversionsAreUpToDate());
-                }
-
-                // Empty unless _ImporterAlgo.ExpirePool.IsClosed. In that case the localized
-                // "Rule_InValidCookie" text is wrapped in full-width parentheses and inserted
-                // before the newline of the message.
-                string invalidCookie = _ImporterAlgo.ExpirePool.IsClosed ? "（" + _ImporterAlgo._StateObserverAlgo.GetString("Rule_InValidCookie") + "）" : "";
-                if (BetterMessageBox.ShowInfo(ValueItemComp.AQUA_COLOR,
-                    string.Format(MusicTagWinApp.Properties.Resources.UploadBridge() + invalidCookie + "\n" + RateRequest(), idListTask.success.Count))
-                    == DialogResult.OK)
-                {
-                }
-            }));
+
+            FinishBatch(key, DescribeQueue(idListTask.success.Count));
         }
 
         /// <summary>
@@ -311,26 +294,40 @@
             });
             if (idListTask.success.Count > 0)
             {
-                _WatcherGetter.Enabled = false;
-                helperGetter.Enabled = false;
-                string nf = RateRequest();
-                List<DownloadFilter> nameFailPage = idListTask.failure;
-                CompareRequest(nf, nameFailPage);
+                PrepareUpload(idListTask.failure);
                 UploadHandler(PoolMap.RateTokenizer, idListTask.success);
             }
-            Invoke(new Action(() =>
-            {
-                if (idListTask.success.Count <= 0)
-                {
-                    info.LittleFilter();
-                    BetterMessageBox.ShowInfo(ValueItemComp.AQUA_COLOR, MusicTagWinApp.Properties.Resources.AllConversionsAreUpToDate());
-                }
-                string invalidCookie = _ImporterAlgo.ExpirePool.IsClosed ? "（" + _ImporterAlgo._StateObserverAlgo.GetString("Rule_InValidCookie") + "）" : "";
-                if (BetterMessageBox.ShowInfo(ValueItemComp.AQUA_COLOR, string.Format(MusicTagWinApp.Properties.Resources.UploadBridge() + invalidCookie + "\n" + RateRequest(), idListTask.success.Count))
-                    == DialogResult.OK)
-                {
-                }
-            }));
+
+            FinishBatch(info, DescribeQueue(idListTask.success.Count));
+        }
+
+        /// <summary>
+        /// Disables the two queue controls and passes the selected names and the failed conversions
+        /// to CompareRequest. Both queue workers call it before they upload their successes.
+        /// </summary>
+        private void PrepareUpload(List<DownloadFilter> failures)
+        {
+            _WatcherGetter.Enabled = false;
+            helperGetter.Enabled = false;
+            CompareRequest(RateRequest(), failures);
+        }
+
+        /// <summary>
+        /// Builds the one outcome message of a queue worker: the up-to-date text when nothing was
+        /// converted, otherwise the count followed by the selected names.
+        /// </summary>
+        private string DescribeQueue(int converted)
+        {
+            // Empty unless _ImporterAlgo.ExpirePool.IsClosed. In that case the localized
+            // "Rule_InValidCookie" text is wrapped in full-width parentheses and follows the first
+            // line of either message.
+            string invalidCookie = _ImporterAlgo.ExpirePool.IsClosed ? "（" + _ImporterAlgo._StateObserverAlgo.GetString("Rule_InValidCookie") + "）" : "";
+            if (converted <= 0)
+            {
+                return MusicTagWinApp.Properties.Resources.AllConversionsAreUpToDate() + invalidCookie;
+            }
+
+            return string.Format(MusicTagWinApp.Properties.Resources.UploadBridge() + invalidCookie + "\n" + RateRequest(), converted);
         }
 
         /// <summary>
@@ -393,11 +390,7 @@
             // Reached when no group matched any id, so the run ends with the up-to-date message.
             if (invenNeedUpdateMap.Count <= 0)
             {
-                Invoke(new Action(() =>
-                {
-                    connection.LittleFilter();
-                    BetterMessageBox.ShowInfo(ValueItemComp.AQUA_COLOR, MusicTagWinApp.Properties.Resources.AllConversionsAreUpToDate());
-                }));
+                FinishBatch(connection, MusicTagWinApp.Properties.Resources.AllConversionsAreUpToDate());
                 return;
             }
 
@@ -411,16 +404,13 @@
                 }
             }
 
-            Invoke(new Action(() =>
-            {
-                connection.LittleFilter();
-                // The {0} placeholder receives the number of matched pairs. Only OK passes them on
-                // to RevertRequest with the same progress form.
-                if (BetterMessageBox.ShowInfo(ValueItemComp.AQUA_COLOR, string.Format(MusicTagWinApp.Properties.Resources.UpdateBridge() + "\n" + RateRequest(), matchResultList.Count)) == DialogResult.OK)
-                {
-                    RevertRequest(matchResultList.ToArray(), connection);
-                }
-            }));
+            // The {0} placeholder receives the number of matched pairs. Only OK passes them on
+            // to RevertRequest with the same progress form.
+            string question = string.Format(MusicTagWinApp.Properties.Resources.UpdateBridge() + "\n" + RateRequest(), matchResultList.Count);
+            if (FinishBatch(connection, question))
+            {
+                RevertRequest(matchResultList.ToArray(), connection);
+            }
         }
 
         /// <summary>
@@ -481,11 +471,8 @@
             {
                 await SavePage(idInven, cfg);
             }
-            Invoke(new Action(() =>
-            {
-                cfg.LittleFilter();
-                BetterMessageBox.ShowInfo(ValueItemComp.AQUA_COLOR, MusicTagWinApp.Properties.Resources.Success_Update());
-            }));
+
+            FinishBatch(cfg, MusicTagWinApp.Properties.Resources.Success_Update());
         }
 
         /// <summary>
